Importing the two position files goes wrong on small flaws in the files. A stray blank line gets the whole file refused as having an invalid structure. An unreadable date surfaces as a raw exception text instead of an ordinary refusal. No message says which line is at fault, so someone has to search the file by hand.

Blank lines in either file should be ignored. An unreadable date should be refused as plainly as a wrong date is, without an error log entry. Any failure on a line should also give the file and line number after the existing wording.

I start with what a blank line does now. In both loops of AutoStrikemodification the line goes straight into Split(','), and the number of pieces is compared with 22 for the existing file and 24 for the adjusted one. An empty string splits into one piece, so the comparison fails, the connection is closed and the method returns false. The user is told that the structure is invalid, although every real position in the file may be perfectly good.

An empty file, on the other hand, is accepted: Peek returns -1 at once and the loop adds nothing. So a file with no content passes while a file with good content and one stray empty line does not. That is hard to defend, because a blank line carries no position and cannot change the result. Skipping it puts the two cases on the same footing, and a file of nothing but blank lines then behaves like an empty one.

The second weakness is the date. Field 0 goes through Convert.ToDateTime inside the comparison with tdTransactiondate, so text that is not a date throws FormatException before any comparison takes place. The catch block then builds a message starting with "Method: " and writes to the error log. A wrong date, by contrast, gets a deliberate message and a quiet false. Both are mistakes in the input, and I want them handled in the same manner.

The third weakness is shared by all these failures: none of the messages says where the trouble is. The structure message gives the exchange code, the date message gives the exchange code and the expected date, and the exception message gives the exception text with method names. The date wording is even identical for both files, so the reader cannot tell which of them to open, let alone which line to look at.

For the position I keep a running line number and a short text naming the file and line, both declared beside lsRead at method scope. The catch block needs the text, and a variable declared inside the try block would be out of its reach. That is the same reason lsRead itself lives there. One prepared text also means that each message only has to append it, instead of assembling the same wording again at every refusal.

The order inside the loop matters. I raise the number and set the text before calling ReadLine, so a read that fails partway through the file is attributed to the line being read and not to the one before it. Blank lines are counted as well. If they were skipped without counting, the reported number would drift away from what a text editor shows, and the number would mislead exactly when the file is untidy.

For the blank test I use string.IsNullOrWhiteSpace, so a line holding only spaces or tabs is skipped too. I stop there on purpose. A line made only of commas is not blank: it has a structure, and it claims to be a row. With 21 commas it passes the count of 22 in the existing file and then fails on its empty date, which is the right place for it to be refused with its line number.

For the date I replace the conversion with DateTime.TryParse on the same field. With no culture given, it reads the text by the current culture, as Convert.ToDateTime does for a string, so dates accepted today stay accepted and give the same value. I considered an exact format, which would be stricter, but nothing here states which format the files use, and imposing one could reject files that load now. The comparison with tdTransactiondate stays exact, time part included.

Wrapping the conversion in its own try and catch would also work, but it would use an exception for something that is simply an expected answer, and it would be longer. Leaving the date to the outer catch and only adding the line number there is another option. I reject it because the user would still read an exception text, and the error log would still receive an entry for what is only a bad file.

The outer catch still deserves the position. The values of a row are probably converted to their column types when they are stored, so a non-numeric value in a numeric column would end up there. I put the file and line directly after the exception text, ahead of the class and method names. When no file is being read the text is empty and that message reads exactly as it does today.

That last point only holds if the text is cleared in time. I reset it and the counter before the adjusted file is opened, so a failure to open that file is not blamed on the last line of the existing one. I clear the text again once both files are loaded, just ahead of the primary key. Two adjusted rows sharing all nine key values make that assignment throw, and naming the last line read would point at an innocent row.

Two inputs show the difference. Take an existing file with one good line of 22 fields followed by an empty line. Today the second line gives a field count of 1, which is not 22, and the call is refused. With the new check that line is skipped, one row is added and the work goes on. Now take an adjusted file whose second line has 24 fields and starts with 27-06-20x4. Today that throws FormatException and gives a message beginning "Method: ". Afterwards the message contains has an unreadable Date '27-06-20x4'. and ends with Adjusted position file, line 2.

Callers see few differences. The existing wording stays in front and the position is appended, so code that searches for a known phrase still finds it, while code comparing a whole message for equality would not. I know of test calls that expect false for a different date and for an existing file passed in both positions. Those still return false, because the date comparison and the count of 24 are unchanged. The summary comment needs to mention the skipped lines.

A test should pin down several things: a blank line in the middle and at the end of each file is ignored; a bad line after a blank one is reported with its true number; an unreadable date returns false with a null table, a closed connection and no error log entry; and a wrong date still carries its present text before the position. A failure after loading should carry no line number. The success cases need a working connection, so those probably belong in an integration test.

@@ -30,8 +30,10 @@
     {
 
         /// <summary>
-        /// Returns true only when both files parse, every line carries tdTransactiondate and
-        /// CopyTradeFiletoServer succeeds. tblFinalexistpos stays null on every false return. The
+        /// Returns true only when both files parse, every line that is not blank carries
+        /// tdTransactiondate and CopyTradeFiletoServer succeeds. Blank lines are skipped, and a
+        /// failure on a line leaves its file and line number in loVelmera.gcErrormessage.
+        /// tblFinalexistpos stays null on every false return. The
         /// caller must open loVelmera.gcConn beforehand and reopen it for any later work, because
         /// it is closed on the way out.
         /// </summary>
@@ -44,6 +46,10 @@
             // Kept at method scope rather than only inside the using blocks so the catch block can
             // still reach and close whichever file reader was last opened.
             StreamReader lsRead = null;
+            // Names the file and line being read, for the failure texts. It is empty whenever no
+            // position file is being read, and is kept here so the catch block can use it.
+            string lcFileline = string.Empty;
+            int lnLineno = 0;
             // The out parameter is assigned first so that every early return leaves it defined as
             // null.
             tblFinalexistpos = null;
@@ -169,17 +175,29 @@
                     // not an error.
                     while (lsRead.Peek() != -1)
                     {
+                        // The position is noted before the read, so every failure on this line,
+                        // including one that reaches the catch block, can name it.
+                        lnLineno++;
+                        lcFileline = " Existing position file, line " + lnLineno.ToString() + ".";
+
                         string lcLine = lsRead.ReadLine();
+
+                        // A blank line holds no position. It counts towards the line number but
+                        // adds no row.
+                        if (string.IsNullOrWhiteSpace(lcLine))
+                        {
+                            continue;
+                        }
+
                         string[] laFields;
                         laFields = lcLine.Split(',');
 
-                        // Each line must split into exactly 22 fields. A blank line splits into
-                        // one field and fails here, and a quoted value containing a comma also
-                        // changes the count.
+                        // Every other line must split into exactly 22 fields. A quoted value
+                        // containing a comma changes the count and fails here.
                         if (laFields.Length != 22)
                         {
                             lsRead.Close();
-                            loVelmera.gcErrormessage = ResourceStringTable.ReadString(2136645) + tcExchangecode.Trim() + "的‘ExistPos文件’結構無效.";
+                            loVelmera.gcErrormessage = ResourceStringTable.ReadString(2136645) + tcExchangecode.Trim() + "的‘ExistPos文件’結構無效." + lcFileline;
                             if (loVelmera.gcConn.State == ConnectionState.Open)
                             {
                                 loVelmera.gcConn.Close();
@@ -189,13 +207,25 @@
 
                         DataRow row = tbladdpos.NewRow();
 
-                        // Field 0 must parse with Convert.ToDateTime, and its result must equal
-                        // tdTransactiondate exactly, time part included. An unparsable date throws
-                        // FormatException into the catch block.
-                        if (Convert.ToDateTime(laFields[0]) != tdTransactiondate)  /* tranasaction date. */
+                        // Field 0 must be a date in the current culture. Text that is not a date
+                        // is refused here like any other invalid line.
+                        DateTime ldFiledate;
+                        if (!DateTime.TryParse(laFields[0], out ldFiledate))
                         {
                             lsRead.Close();
-                            loVelmera.gcErrormessage = ResourceStringTable.ReadString(1620119) + tcExchangecode.Trim() + " has a different Date." + tdTransactiondate.ToString();
+                            loVelmera.gcErrormessage = ResourceStringTable.ReadString(1620119) + tcExchangecode.Trim() + " has an unreadable Date '" + laFields[0] + "'." + lcFileline;
+                            if (loVelmera.gcConn.State == ConnectionState.Open)
+                            {
+                                loVelmera.gcConn.Close();
+                            }
+                            return false;
+                        }
+
+                        // The date must equal tdTransactiondate exactly, time part included.
+                        if (ldFiledate != tdTransactiondate)  /* tranasaction date. */
+                        {
+                            lsRead.Close();
+                            loVelmera.gcErrormessage = ResourceStringTable.ReadString(1620119) + tcExchangecode.Trim() + " has a different Date." + tdTransactiondate.ToString() + lcFileline;
                             if (loVelmera.gcConn.State == ConnectionState.Open)
                             {
                                 loVelmera.gcConn.Close();
@@ -238,12 +268,26 @@
                     }
                 }
                 if (lsRead != null) { lsRead.Close(); }
+                // Cleared before the next file is opened, so a failure to open it is not blamed on
+                // the last line of the existing file.
+                lcFileline = string.Empty;
+                lnLineno = 0;
                 using (lsRead = File.OpenText(tcAdjustedpositionfile))                      /* read each line of the adjusted position file */
                 {
 
                     while (lsRead.Peek() != -1)
                     {
+                        lnLineno++;
+                        lcFileline = " Adjusted position file, line " + lnLineno.ToString() + ".";
+
                         string lcLine = lsRead.ReadLine();
+
+                        // Blank lines are counted but skipped, as in the existing file.
+                        if (string.IsNullOrWhiteSpace(lcLine))
+                        {
+                            continue;
+                        }
+
                         string[] laFields;
                         laFields = lcLine.Split(',');
 
@@ -252,7 +296,7 @@
                         if (laFields.Length != 24)
                         {
                             lsRead.Close();
-                            loVelmera.gcErrormessage = ResourceStringTable.ReadString(2136645) + tcExchangecode.Trim() + " file structure not valid.";
+                            loVelmera.gcErrormessage = ResourceStringTable.ReadString(2136645) + tcExchangecode.Trim() + " file structure not valid." + lcFileline;
                             if (loVelmera.gcConn.State == ConnectionState.Open)
                             {
                                 loVelmera.gcConn.Close();
@@ -263,10 +307,23 @@
                         // The row comes from ltbladdpos, so it takes the cloned schema.
                         DataRow row = ltbladdpos.NewRow();
 
-                        if (Convert.ToDateTime(laFields[0]) != tdTransactiondate)  /* tranasaction date. */
+                        // The date is checked in the same two steps as in the existing file.
+                        DateTime ldFiledate;
+                        if (!DateTime.TryParse(laFields[0], out ldFiledate))
                         {
                             lsRead.Close();
-                            loVelmera.gcErrormessage = ResourceStringTable.ReadString(1620119) + tcExchangecode.Trim() + " has a different Date." + tdTransactiondate.ToString();
+                            loVelmera.gcErrormessage = ResourceStringTable.ReadString(1620119) + tcExchangecode.Trim() + " has an unreadable Date '" + laFields[0] + "'." + lcFileline;
+                            if (loVelmera.gcConn.State == ConnectionState.Open)
+                            {
+                                loVelmera.gcConn.Close();
+                            }
+                            return false;
+                        }
+
+                        if (ldFiledate != tdTransactiondate)  /* tranasaction date. */
+                        {
+                            lsRead.Close();
+                            loVelmera.gcErrormessage = ResourceStringTable.ReadString(1620119) + tcExchangecode.Trim() + " has a different Date." + tdTransactiondate.ToString() + lcFileline;
                             if (loVelmera.gcConn.State == ConnectionState.Open)
                             {
                                 loVelmera.gcConn.Close();
@@ -304,6 +361,9 @@
                 }
                 if (lsRead != null) { lsRead.Close(); }
 
+                // Both files are loaded, so a later failure must not name a line.
+                lcFileline = string.Empty;
+
                 // The nine key columns match the value order used in the Find call below.
                 // Assigning PrimaryKey throws ConstraintException when two adjusted rows share all
                 // nine values, and that failure reaches the catch block.
@@ -415,8 +475,9 @@
                 // The message combines the exception text with the name of this method from
                 // reflection. It is written to the error log together with the stack trace, firm
                 // number and the SQL text built above, which may be empty if the failure came
-                // earlier.
-                loVelmera.gcErrormessage = "Method: " + lsexp.Message + Environment.NewLine + "Class Name: " + System.Reflection.MethodBase.GetCurrentMethod().Name + ", method name:" + currentMethodname;
+                // earlier. lcFileline adds the file and line when a position file was being read
+                // and is empty otherwise.
+                loVelmera.gcErrormessage = "Method: " + lsexp.Message + lcFileline + Environment.NewLine + "Class Name: " + System.Reflection.MethodBase.GetCurrentMethod().Name + ", method name:" + currentMethodname;
                 loVelmera.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, lsexp.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, "SQL", lcSqlquery);
 
                 // Closes whichever file reader was open when the exception was thrown. Calling
